Every warning shown through Notifier currently ends the application once the user closes the box. That is fine for fatal errors, but it means a caller can never show a simple warning and keep running. Callers need a way to show a warning and continue. Existing calls must keep today's behaviour.

Today each string overload (Warn, Error(string) and DebugError(string)) goes through Show(string, MessageBoxIcon). That method takes ShowMutex, shows a modal MessageBox with the given icon, and then calls System.Environment.Exit(1) while still holding the lock. The icon is the only difference between a warning and an error. Both end the process. So a warning is only usable for something fatal, and a caller that only wants to tell the user something has no path that returns control.

I want to keep the existing one-argument methods as they are. The program calls DebugError with strings and exceptions, and code that relies on Error(string) terminating must not suddenly carry on. I am adding an overload of Warn that takes a boolean saying whether to exit. Changing Warn to return instead of exit would be simpler, but callers that probably assume Warn never returns would silently start running past it. A default parameter value would also work, but an explicit overload matches how the file already pairs its methods. In the same spirit, Show(string, MessageBoxIcon) stays and forwards to a new three-argument Show with exitApplication set to true. The dialog code then exists only once.

The lock stays around the dialog in both cases. Concurrent callers are still serialized, and when the caller keeps running, the lock is released normally at the end of the block. Error and DebugError get no such option, since a fatal error that returns would be misleading. The comment inside Show and the summary at the top of the file both claim the string path always ends the process, so both have to say that only the non-exiting Warn returns. A test should check that Warn(message, false) returns after the box is closed and that the process is still alive. It should also check that Warn(message) and Error(message) still exit with code 1.

For example, Warn("Low disk space") today shows a Warning box and then exits with code 1, and it will do exactly the same afterwards. Warn("Low disk space", false) will show the same box, titled with Application.ProductName and with one OK button, and then return to the caller.

@@ -3,7 +3,8 @@
  * overloads go to Show(Exception, ...), which ignores the exception and shows a translated
  * connectivity message only when three attempts to reach a web page all fail. The string overloads
  * go to Show(string, ...), which shows a modal box with the given icon and then ends the process
- * with exit code 1. IsKnownScannerException classifies an exception by its exact type.
+ * with exit code 1, unless Warn is told not to exit. IsKnownScannerException classifies an
+ * exception by its exact type.
  */
 using System;
 using System.Management;
@@ -42,6 +43,14 @@
         public static void Warn(string message)
         {
             Show(message, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows a warning; when exitApplication is false the caller gets control back.
+        /// </summary>
+        public static void Warn(string message, bool exitApplication)
+        {
+            Show(message, MessageBoxIcon.Warning, exitApplication);
         }
 
         public static void Error(Exception ex)
@@ -110,13 +119,21 @@
 
         private static void Show(string message, MessageBoxIcon icon)
         {
+            Show(message, icon, true);
+        }
+
+        private static void Show(string message, MessageBoxIcon icon, bool exitApplication)
+        {
             lock (ShowMutex)
             {
                 MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
 
-                // Environment.Exit ends the process, so callers of Warn, Error(string) and
-                // DebugError(string) never get control back.
-                System.Environment.Exit(1);
+                // Environment.Exit ends the process, so callers of Warn(string), Error(string) and
+                // DebugError(string) never get control back; only Warn(message, false) returns.
+                if (exitApplication)
+                {
+                    System.Environment.Exit(1);
+                }
             }
         }
 
